The page buttons of the paging scroll view are unreliable. Next and previous page only step when the drag threshold is above zero and below 100. With no threshold, or a larger one, a button press just snaps back to the current item. Paging also always stops at the ends: the last page cannot lead on to the first, or the first back to the last. We want the buttons to move exactly one page whatever the drag threshold is set to. We also want an inspector option that wraps paging round at both ends, for buttons and for drags past the threshold.

Today `Recenter` finds the active child nearest the panel centre, shifted a little by momentum. It records that child's position among the active children in `currentChild`. Then, only if `nextPageThreshold > 0`, an object is already centred and `Mathf.Abs(delta)` exceeds the threshold, it swaps `closest` for a neighbour in `grid.GetChildList()`. A positive delta takes the previous item, clamped at index 0. A negative delta takes the next item, clamped at `gridTransforms.Count-1`.

`MoveNextPage` and `MovePreviousPage` piggyback on that by faking a drag of -100 or 100 and calling `Recenter`. Their own comment admits the weakness. With a threshold of 100 or more the fake delta fails the check. With a threshold of 0 the outer condition fails before delta is even looked at. Either way a button press only re-snaps to the nearest item. So the buttons work only in the narrow case of a threshold strictly between 0 and 100, which has nothing to do with button navigation.

The second gap is the hard clamp at both ends. A carousel-style pager that goes from the last page back to the first is a common want. The clamp is written twice, once per direction, so it cannot be switched off.

I want the page step to be something `Recenter` is told, not something it infers from a made-up drag. `Recenter` is public and takes no arguments, and `Start` and `OnDragEnd` call it, so I keep it as it is. It becomes a thin wrapper over a private `Recenter(int pageStep)` with a step of 0. The buttons call that overload with 1 and -1. Passing the step as a parameter avoids a pending-step field. Such a field would stay set if `Recenter` returned early (no panel, no children) and would then fire on some later drag.

Inside `Recenter` I turn the drag check into a step too. If no step was requested and the old conditions hold (threshold above 0 and an object already centred), a delta above `nextPageThreshold` gives -1 and one below `-nextPageThreshold` gives +1. This keeps the strict comparisons exactly as they are. The outer `Mathf.Abs(delta) > nextPageThreshold` test was the same as "one of the two branches fires", so the drag behaviour with loop off does not change. Then a single branch applies any non-zero step through a small helper, `StepIndex`. With `loop` off it clamps `index + step` to `0..count-1`, which is exactly what the two old if/else pairs did. With `loop` on it takes the value modulo count and adds count back when the result is negative, since C#'s `%` keeps the sign of the dividend.

I keep the sorted-grid requirement and the existing warning text for both paths. The index still comes from `GetChildList`, so the ordering caveat applies to buttons as much as to drags, and the note above the block says so now. The new condition also requires `closest != null`. If every child is inactive, no nearest item exists, and the modulo would divide by a zero count. Before, that case could index the list with -1. Now it simply leaves nothing to centre on.

Other alternatives fall short. I could raise the fake delta to something huge in the button methods. That still fails when the threshold is 0, because the outer check requires a positive threshold, and the magic number would stay. I could also make the threshold check ignore its own value for buttons by special-casing the ±100. That keeps the coupling the comment complains about.

Some examples, with five sorted, active items and the panel centred on index 2. With `nextPageThreshold` at 150, `MoveNextPage` today sets delta to -100. Since 100 is not greater than 150, the panel recentres on index 2. Under the new lines the step is 1 and `StepIndex(2, 1, 5)` is 3, so the panel springs to the fourth item. Now take a threshold of 50, centred on index 4, with `loop` off: next gives clamp(5) = 4, as before. With `loop` on it gives 5 % 5 = 0, the first item. A drag of +80 from index 0 with loop on gives -1, which becomes -1 % 5 = -1, plus 5 = 4, the last item.

Visible changes for callers: the buttons now step with any threshold, including 0, and no longer depend on an object having been centred before. There is a new public `loop` flag, off by default. `Recenter()` keeps its signature and behaviour. `delta` is still reset at the end of `Recenter`, so a leftover drag value cannot leak into a later snap. The comment on `MoveNextPage` goes away.

A test should pin down four things. First, with threshold 0 and with threshold 200, next and previous move exactly one item. Second, with `loop` off both ends clamp. Third, with `loop` on both ends wrap, in both directions. Fourth, a drag at or below the threshold still snaps to the nearest item. It should also check that an unsorted grid still logs the warning and stays on the nearest item.

@@ -37,6 +37,11 @@
 
     public float springStrength = 8f;
 
+    /// <summary>
+    /// When enabled, moving past the last page goes to the first one and moving before the first page goes to the last one.
+    /// </summary>
+    public bool loop = false;
+
     void Start () {
         Recenter();
     }
@@ -61,6 +66,13 @@
     }
 
     public void Recenter () {
+        Recenter(0);
+    }
+
+    /// <summary>
+    /// Recenters on the nearest child, or moves pageStep items away from it when pageStep is not zero.
+    /// </summary>
+    void Recenter (int pageStep) {
         if (mScrollView.panel == null) return;
         if (grid.transform.childCount == 0) return;
 
@@ -98,29 +110,20 @@
         }
 
         // page threshold support - use the current page if user hasn't dragged far enough to center a new one.
-        // NOTE! nextPageThreshold requires that your items are sorted alphabetically in your UIGrid and in your grid hierarchy in the inspector!
-        if (nextPageThreshold > 0 && mCenteredObject != null && Mathf.Abs(delta) > nextPageThreshold) {
+        // A requested page step (MoveNextPage / MovePreviousPage) always moves, whatever the threshold.
+        // NOTE! both require that your items are sorted alphabetically in your UIGrid and in your grid hierarchy in the inspector!
+        int step = pageStep;
+        if (step == 0 && nextPageThreshold > 0 && mCenteredObject != null) {
+            if (delta > nextPageThreshold) step = -1; // delta positive, list up.
+            else if (delta < -nextPageThreshold) step = 1;
+        }
+        if (step != 0 && closest != null) {
             if (grid != null && grid.sorting != UIGrid.Sorting.None) {
 
                 var gridTransforms = grid.GetChildList();
-                // A positive delta picks the previous item, clamped at index 0. A negative delta
-                // picks the next item, clamped at the last one.
-                if (delta > nextPageThreshold) { // delta positive, list up.
-                    if (currentChild > 0) {
-                        closest = gridTransforms[currentChild - 1];
-                    } else {
-                        closest = gridTransforms[0];
-                    }
-                } 
-                else if (delta < -nextPageThreshold) {
-                    if (currentChild < gridTransforms.Count-1) {
-                        closest = gridTransforms[currentChild + 1];
-                    } else {
-                        closest = gridTransforms[gridTransforms.Count-1];
-                    }
-                }
-                    
-                
+                // A negative step picks the previous item, a positive step the next one. Past either
+                // end the index wraps round when loop is on and is clamped otherwise.
+                closest = gridTransforms[StepIndex(currentChild, step, gridTransforms.Count)];
             } else {
                 DLog.LogWarning ("Next Page Threshold requires a sorted UIGrid in order to work properly", this);
             }
@@ -168,15 +171,26 @@
         }
     }
 
+    /// <summary>
+    /// Index reached by moving step items from index in a list of count items,
+    /// wrapping round when loop is on and clamping at the ends otherwise.
+    /// </summary>
+    int StepIndex (int index, int step, int count) {
+        int target = index + step;
+        if (loop) {
+            target %= count;
+            if (target < 0) target += count;
+        } else {
+            target = Mathf.Clamp(target, 0, count - 1);
+        }
+        return target;
+    }
+
     public void MoveNextPage() {
-        // With a threshold of 100 or more, this delta fails the check and the panel just recentres
-        // on the nearest item.
-        delta = -100f;
-        Recenter();
+        Recenter(1);
     }
 
     public void MovePreviousPage() {
-        delta = 100f;
-        Recenter();
+        Recenter(-1);
     }
 }
